A single-cycle kinetics row whose InjectNumber lies outside the cycle, such as 0 or 7 with ConcentrationsPerCycle 5, silently gets the middle inject settings, so the extra volume and used volume look plausible but are meaningless. Such a row should fail with an out-of-range argument error stating the inject number and why it does not fit. Rows with valid inject numbers must keep their volumes.

The switch on positionRow.InjectNumber has three outcomes. Inject 1 takes the first settings, an inject equal to command.ConcentrationsPerCycle takes the last settings, and everything else falls into the discard arm and takes the middle settings. The discard arm is meant for injects between the first and the last, but it also accepts numbers that belong to no inject at all. The result then feeds the used volume, which adds InjectExtraVolume to the contact volume, so a bad row ends up as a believable number instead of a failure.

With ConcentrationsPerCycle 5 and InjectNumber 7, the present arms skip 1, skip the equality with 5 and return middleInjectConfiguration; InjectNumber 0 does the same. There is a stranger case too: with both values 0, the equality holds and the row is given the last settings. Under the new arms all three throw. InjectNumber 3 of 5 still reaches the discard arm, and 5 of 5 still takes the last settings.

I put the range test directly after the arm for 1 and before the equality arm. Placing it before the equality is what catches the 0 and 0 case; tightening only the discard arm would leave that one through. Keeping the arm for 1 at the top means a first inject is chosen exactly as it is now, including when ConcentrationsPerCycle is 1, and even when it is 0. That last combination is a fault in the command rather than in the inject number, so I leave it alone. Clamping to the nearest valid inject is the other option, but it would hide the same inconsistency behind a different set of settings.

An ArgumentOutOfRangeException fits because the value arrives through args, and it carries the actual number. The message distinguishes the two causes, since they point to different mistakes: a number below 1 suggests numbering that is unset or starts at zero, while a number past the end probably means the rows and ConcentrationsPerCycle have drifted apart. For 7 of 5 the text says the cycle has only 5 concentration(s); for 0 it says inject numbers start at 1. Building it in a small private method keeps the switch readable. The exception type needs the System namespace, and the header comment should state the new rejection beside its remark that no row type is rejected, which remains true.

Tests should pin 1, 3 and 5 of 5 to first, middle and last, 1 of 1 to first, and 0 of 5, 7 of 5 and 0 of 0 to the exception, checking ActualValue and the reason in the message. The used volume should fail for the same rows, because it includes InjectExtraVolume. It still has to be checked whether any caller asks for volumes while rows are only half filled in, since such a caller would now meet the exception.

@@ -2,8 +2,10 @@
  * Computes single-cycle kinetics volumes, where each injection in a cycle picks first, middle or
  * last inject settings by its InjectNumber. UsedVolume does not go through
  * Solrato8KVolumeCalculations: it adds contact volume to InjectExtraVolume for any row type, so no
- * row type is rejected. Only S1Volume uses the shared helper.
+ * row type is rejected. Only S1Volume uses the shared helper. An InjectNumber that lies outside the
+ * cycle is rejected by InjectExtraVolume, and therefore by UsedVolume as well.
  */
+using System;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
@@ -35,6 +37,9 @@
             var currentInjectConfiguration = positionRow.InjectNumber switch
             {
                 1 => firstInjectConfiguration,
+                // Checked before the last inject, so that InjectNumber 0 is rejected even when
+                // ConcentrationsPerCycle is 0 too.
+                var x when x < 1 || x > command.ConcentrationsPerCycle => throw CreateInjectNumberException(args),
                 var x when x == command.ConcentrationsPerCycle => lastInjectConfiguration,
                 _ => middleInjectConfiguration
             };
@@ -61,5 +66,21 @@
             // from the command otherwise.
             return BaseCommand.CalculateVolume(contactTime, flowRate) + InjectExtraVolume(args);
         }
+
+        private static ArgumentOutOfRangeException CreateInjectNumberException(CommandVolumeCalculationParameters<SingleCycleKineticsCommand> args)
+        {
+            var injectNumber = args.PositionRow.InjectNumber;
+            var concentrationsPerCycle = args.Command.ConcentrationsPerCycle;
+            // A number below 1 points to the numbering of the row, a number past the end to a row
+            // that does not match the length of the cycle.
+            var reason = injectNumber < 1
+                ? "inject numbers start at 1"
+                : $"the cycle has only {concentrationsPerCycle} concentration(s)";
+
+            return new ArgumentOutOfRangeException(
+                nameof(args),
+                injectNumber,
+                $"Single-cycle kinetics inject number {injectNumber} has no inject settings: {reason}.");
+        }
     }
 }
